The follow-up window is hard to drive from the keyboard. Typing a name into either customer search box and pressing Enter does nothing; the user has to reach for the mouse and click SEARCH. The status picker panel is worse: it offers only SUBMIT, so there is no way to back out of it without applying a choice. Escape does nothing on either picker panel. Pressing Enter in a search box should run that row's search. The status picker should have a visible way to close it. Escape should dismiss whichever picker panel is open.

The window is built by hand in InitializeComponent through the Put helper. Two search rows sit in it. The pending-followups row has txtFollowupCust, then the two date pickers dtpFromdate and dtpTodate, then btnSearchDate. The done-followups area inside panel1 has txtCustSearch with btnCustSearch right beside it. Both buttons are wired to click handlers. The text boxes only hold text. Nothing connects a key press in either box to its button. The setup also assigns no accept button, so Enter in a single-line box probably just beeps.

There are also two overlay panels, pnlProduct and pnlStatus. Both start hidden and are brought to the front. The product panel has SUBMIT and BACK buttons, so the user can get out of it. The status panel, under its "SELECT STATUS" header, has only btnStatusSubmit. Once it is showing, the only way out is to submit. That means committing whatever check boxes happen to be ticked, even if the user opened it by mistake from the "..." button (btnStatus). Escape is not handled anywhere in this setup.

For the search boxes I want one small static helper, SubmitOnEnter. It takes a TextBox and a Button and hooks the box's KeyDown so that Enter calls PerformClick on the button. This routes through the existing btnCustSearch_Click and btnSearchDate_Click handlers exactly as a mouse click would. The form therefore gains no second copy of the search logic. The helper sets both Handled and SuppressKeyPress, which stops the beep and keeps the Enter character out of the box.

I do not add a guard on Enabled, because PerformClick already does nothing on a button that cannot be selected. Pairing txtFollowupCust with btnSearchDate is a judgement from the layout: that button closes the same row. Its handler probably reads the customer text together with the two dates, but that still has to be checked in the handler.

I considered setting AcceptButton instead. A form has only one accept button, though, and the two boxes need different targets. Pointing it at btnCustSearch would also make Enter in every other field, such as txtLocation or txtFinance, fire a search, which would be wrong. The per-box hook keeps the behaviour local to the two search boxes.

For the status panel I add a CLOSE button, btnStatusClose, next to SUBMIT. I declare it in the same field line as btnConvertToCustomer and btnService, since those two are also declared here and not alongside the rest of the controls. The panel is 364 wide. SUBMIT currently sits at x 125 with width 110, centred near x 180. Two 110-wide buttons at x 65 and x 185 span 65 to 295, which keeps the pair centred on the same point at the same y of 280.

The close handler only hides pnlStatus and puts focus back on btnStatus, the control the user probably used to open it. It touches no check box and does not change CmbStatus, so closing means "leave things as they were". Its Click handler takes EventArgs, so the file needs a using for System. That namespace is currently absent; only System.Drawing, System.Windows.Forms and the static WindowLayout are imported.

Escape is handled at form level. I set KeyPreview to true and attach PickerPanels_KeyDown to the form's KeyDown. If pnlStatus is visible, the handler performs a click on btnStatusClose. Otherwise, if pnlProduct is visible, it performs a click on btnBack, so that whatever cleanup BACK already does still runs. If neither panel is open, it returns without marking the key handled, and Escape behaves as it does today.

Status is checked first on purpose. pnlStatus sits at 389,37 inside the area pnlProduct covers, and it is brought to the front after pnlProduct. If both happen to be open, the first Escape closes the top one and the second runs BACK. PerformClick requires the button to be visible. Each branch only fires when that button's parent panel is visible, so the click actually happens.

One edge case is a DataGridView cell in edit mode on the status grid. The grid may consume Escape to cancel the edit before the form sees the key, and that is the desired order. Another is that KeyPreview is new for this form. If FollowUp.cs already hooks KeyDown for other keys, its handler will still run, because the form's KeyDown event calls every attached handler and this one returns early for anything but Escape. That file should still be checked for an existing KeyPreview or Escape handling. The names SubmitOnEnter, PickerPanels_KeyDown and btnStatusClose_Click are chosen so they are unlikely to clash with handlers declared there.

Two examples. Typing "RAM" into txtCustSearch and pressing Enter does nothing useful today. Afterwards it runs btnCustSearch_Click, as if SEARCH had been clicked. Opening the status panel and pressing Escape today leaves it on screen. Afterwards the panel hides, focus returns to the "..." button, and dgvStatus keeps its ticks as they were.

A test in the same style as the existing one that opens the "FOLLOW UP" window should pin these down. It should check that the status panel contains a CLOSE button and that clicking it hides the panel. It should check that a KeyDown of Escape with both panels visible hides only pnlStatus. It should check that Enter in txtCustSearch triggers the same work as clicking btnCustSearch.

@@ -1,4 +1,5 @@
 // FollowUp's window: InitializeComponent for the controls FollowUp.cs declares.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using static MelraRia.WindowLayout;
@@ -7,7 +8,7 @@
 {
     public partial class FollowUp : Form
     {
-        private Button btnConvertToCustomer, btnService;
+        private Button btnConvertToCustomer, btnService, btnStatusClose;
 
 
         private static DataGridView Grid(DataGridView g)
@@ -15,6 +16,36 @@
             g.AllowUserToAddRows = false;
             g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             return g;
+        }
+
+        // Lets Enter in a search box run the search button beside it.
+        private static void SubmitOnEnter(TextBox box, Button button)
+        {
+            box.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.Handled = e.SuppressKeyPress = true;
+                button.PerformClick();
+            };
+        }
+
+        // Escape leaves whichever picker panel is open; status sits on top, so it goes first.
+        private void PickerPanels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            if (pnlStatus.Visible)
+                btnStatusClose.PerformClick();
+            else if (pnlProduct.Visible)
+                btnBack.PerformClick();
+            else
+                return;
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        private void btnStatusClose_Click(object sender, EventArgs e)
+        {
+            pnlStatus.Visible = false;
+            btnStatus.Focus();
         }
 
         private void InitializeComponent()
@@ -25,6 +56,7 @@
             Name = "FollowUp";
             Text = "FOLLOW UP";
             StartPosition = FormStartPosition.CenterScreen;
+            KeyPreview = true;
             panelHeader = Put(this, new Panel(), "panelHeader", 0, 0, 1354, 765);
             label1 = Put(panelHeader, new Label(), "label1", 231, 3, 308, 29, "FOLLOW UP");
             label1.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
@@ -50,7 +82,8 @@
             st = new DataGridViewTextBoxColumn { Name = "st", HeaderText = "STATUS", Width = 220, ReadOnly = true };
             chkbox = new DataGridViewCheckBoxColumn { Name = "chkbox", HeaderText = "", Width = 50 };
             dgvStatus.Columns.AddRange(new DataGridViewColumn[] { Srno, st, chkbox });
-            btnStatusSubmit = Put(pnlStatus, new Button(), "btnStatusSubmit", 125, 280, 110, 30, "SUBMIT");
+            btnStatusSubmit = Put(pnlStatus, new Button(), "btnStatusSubmit", 65, 280, 110, 30, "SUBMIT");
+            btnStatusClose = Put(pnlStatus, new Button(), "btnStatusClose", 185, 280, 110, 30, "CLOSE");
 
             lblCustName = Put(p, new Label(), "lblCustName", 7, 8, 102, 16, "CUSTOMER NAME");
             cbCustName = Put(p, new ComboBox(), "cbCustName", 113, 4, 177, 28);
@@ -179,6 +212,7 @@
             pnlStatus.BringToFront();
 
             Load += FollowUp_Load;
+            KeyDown += PickerPanels_KeyDown;
             btnEdit.Click += btnEdit_Click;
             btnEdit.MouseHover += btnEdit_MouseHover;
             btnClear.Click += btnClear_Click;
@@ -191,9 +225,12 @@
             btnShow.Click += btnShow_Click;
             btnStatus.Click += btnStatus_Click;
             btnStatusSubmit.Click += btnStatusSubmit_Click;
+            btnStatusClose.Click += btnStatusClose_Click;
             btnSubmitProduct.Click += btnSubmitProduct_Click;
             btnCustSearch.Click += btnCustSearch_Click;
             btnSearchDate.Click += btnSearchDate_Click;
+            SubmitOnEnter(txtCustSearch, btnCustSearch);
+            SubmitOnEnter(txtFollowupCust, btnSearchDate);
             btnTodaysFollowupCount.Click += btnTodaysFollowupCount_Click;
             btnTomoFollowupCount.Click += btnTomoFollowupCount_Click;
             btnViewAllClient.Click += btnViewAllClient_Click;
